The title-screen tests mostly cover the happy path and skip the edges where mistakes are likely. Nothing checks that skin browsing starts with no left arrow, or that the unlock price is a hard limit: one coin short must fail, and exactly the price must succeed. Nothing checks that the equipped skin, the sound switch, used redeem-code families and the login count survive a reopen or reload. The level-3 gate for shoot mode and the hudun counter are only partly covered. Add cases that pin these edges down so regressions in the title screen show up.

The file drives the title screen through `Play.Start`, `Play.Load` and `Play.Do` command strings, then asserts on fields of the returned title object, `GameCtrl.instance` and `PlayerPrefs`. Each existing test covers one feature end to end. Most of them stop at the first success and never probe a boundary or a reload. For a screen whose job is to turn stored state into buttons and rewards, the bugs most worth catching sit at those boundaries. I want to add cases there and tighten a few existing ones, without loosening any check.

I start with skin browsing. `SkinsAndRingsAreBrowsedUnlockedAndEquipped` clicks `RightBtnClick` before it looks at `leftBtn`, so the initial arrow state is never checked. When the skin page first opens at index 0, `leftBtn` should be hidden, `rightbtn` shown, and `skinRenderer` should carry `ArrayCircleColor[0]`. The existing test shows the renderer tracks the browsed index, since after one right click it carries `ArrayCircleColor[1]`. I also want `leftBtn` to hide again after stepping back to index 0.

The price boundary is the most valuable new check. Today we only know that with 0 coins the unlock button stays hidden, and with 150 coins a 100-coin skin unlocks and leaves 50. A comparison written as `>` instead of `>=` would pass both of those. The new case sets `coin` to 99 and steps right. After the same 0.1 second wait the existing test uses, `unlockCoin` should read "100", `unLock` should be hidden, the coin count should stay 99 and `UnLockSkin1` should stay 0.

Then the case sets `coin` to exactly 100 and steps left and right again to refresh the page, the same way the existing test does after changing coins. Now `unLock` should be visible, and clicking it should leave 0 coins and `UnLockSkin1` at 1. I also assert that `SkinIndex` stays 0. The existing test clicks `Equip` separately before it expects `SkinIndex` to be 1, so unlocking and equipping are clearly meant to be two steps.

The first test ends with `OpenMain` and checks the equipped color and the "ring1" sprite on the main page. That proves the choice is applied in memory. It does not prove it is read back from `PlayerPrefs`, even though the test already asserts `SkinIndex` and `CircleIndex` were written. I append a `Play.Load()` and repeat the two assertions on the fresh title object. If the screen forgot to read the stored indices on start, this would catch it.

In `CheckUnLockUnlocksWhatLevelLoginAndFirstPlacesReach`, the second `OpenSkin` only re-checks the unlock flags. It runs in the same session, so the login text should still read "已登陆1日". Opening the skin page twice on one day must not count as a second login. One assertion after the reopen pins that down.

For redeem codes, the existing test only reaches "兑换码错误!!!" after a successful code, when coins are already 50. I add a clean case from a fresh start with a code from an unknown family, "XYJCS1". The tip should show the error text, the coin count should stay 0, the coin label should read "0", and `reedom` should stay open. The existing test keeps typing into the field without reopening after an error, which suggests the panel does stay open.

I also add a reload case for the "once per family" rule. After "AYJCS123" gives 50 coins, the test calls `Play.Load()` and reopens the panel. It records `GameCtrl.instance.coin` right before committing "AYJCS9", then expects the "同种类型的兑换码只能使用一次哦～" tip and no change in coins. I compare against the recorded value rather than a hard 50 on purpose. Whether coins themselves persist across a load is a separate question, and this case should only fail when the family record is lost.

The sound test checks `soundClose` after switching off and `soundopen` after switching back on, but never the opposite icon, and never the stored value on the way back. I sharpen it to expect `soundopen` hidden while sound is off, and `SoundSwitch` equal to 1 with `soundClose` hidden once sound is back on. The 1 is my inference from the stored 0 for "off". A flag that stores anything other than 0 for "on" would be odd, but this is the one assumption in this test that still has to be checked against the screen's code.

Since `SoundSwitch` is stored, I add a second sound case. It switches sound off and calls `Play.Load()`, then looks up the `AudioTitle` source again, because the reload may replace it. The music should not be playing, `soundClose` should be active and `soundopen` inactive. A title screen that starts its music before reading the preference would fail here.

`ShootModeNeedsLevelThreeOrOppo` shows level 0 is refused and level 3 works through `SuperStart`. It never tests `StartShootGame` at the boundary itself. The new case starts with `Level` 2 through the setup lambda `Play.Start` already accepts, and expects `StartShootGame` to leave the title active. It then sets `Level` to 3 and reloads, following the existing test's own pattern, and expects the title to be gone and `GameMode.shoot` set. This separates a `>= 3` gate from `> 3` or `>= 2`.

For the hudun round, the existing test proves one rewarded round sets `hudunCount` to 1. Then it shows that with ads unavailable the title stays up, but it does not check the counter again. I add `Assert.Equal(1, PlayerPrefs.GetInt("hudunCount"))` after that refused attempt, so a count taken before the ad result would show. A separate case plays two rounds across a `Play.Load()` and expects 2. This catches a counter that is set to 1 rather than incremented.

I leave `PurchasesAreRestoredOnChannelsWithBilling` and the ad-button test untouched. The purchase flow is billing and is not mine to reshape here. The ad-button test has no edge I can ground without guessing how often readiness is polled. The existing command vocabulary covers everything I need, so no new imports or helpers are required.

@@ -32,6 +32,40 @@
         Play.Do("click Title OpenMain");
         Assert.Equal(GameCtrl.instance.ArrayCircleColor[1], title.skinRenderer.GetColor("_Color"));
         Assert.Equal("ring1", title.CircleSprite.sprite.name);
+
+        // The equipped skin and ring are read back from storage on a fresh title.
+        title = Play.Load();
+        Assert.Equal(GameCtrl.instance.ArrayCircleColor[1], title.skinRenderer.GetColor("_Color"));
+        Assert.Equal("ring1", title.CircleSprite.sprite.name);
+    }
+
+    [Fact]
+    public void SkinBrowsingStartsAtTheFirstSkinAndUnlockNeedsTheFullPrice()
+    {
+        var title = Play.Start();
+        Play.Do("click Title OpenSkin");
+        Assert.False(title.leftBtn.activeSelf);
+        Assert.True(title.rightbtn.activeSelf);
+        Assert.Equal(GameCtrl.instance.ArrayCircleColor[0], title.skinRenderer.GetColor("_Color"));
+
+        // One coin short of the price keeps the skin locked.
+        GameCtrl.instance.coin = 99;
+        Play.Do("click Title RightBtnClick", "wait 0.1");
+        Assert.Equal("100", title.unlockCoin.text);
+        Assert.False(title.unLock.gameObject.activeSelf);
+        Assert.Equal(99, GameCtrl.instance.coin);
+        Assert.Equal(0, PlayerPrefs.GetInt("UnLockSkin1"));
+
+        // The exact price is enough, and unlocking does not equip.
+        GameCtrl.instance.coin = 100;
+        Play.Do("click Title LeftBtnClick", "wait 0.1");
+        Assert.False(title.leftBtn.activeSelf);
+        Play.Do("click Title RightBtnClick", "wait 0.1");
+        Assert.True(title.unLock.gameObject.activeSelf);
+        Play.Do("click Title UnLock");
+        Assert.Equal(0, GameCtrl.instance.coin);
+        Assert.Equal(1, PlayerPrefs.GetInt("UnLockSkin1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SkinIndex"));
     }
 
     [Fact]
@@ -46,6 +80,7 @@
         PlayerPrefs.SetInt("Level", 3);
         PlayerPrefs.SetInt("FirstCount", 2);
         Play.Do("click Title OpenMain", "click Title OpenSkin");
+        Assert.Equal("已登陆1日", title.loginCount.text);
         Assert.Equal(new[] { 0, 1, 1, 1 }, new[] { 1, 2, 3, 4 }.Select(i => PlayerPrefs.GetInt("UnLockSkin" + i)));
         Assert.Equal(new[] { 0, 1, 0, 1 }, new[] { 1, 2, 3, 4 }.Select(i => PlayerPrefs.GetInt("UnLockCircle" + i)));
     }
@@ -72,6 +107,31 @@
     }
 
     [Fact]
+    public void AWrongRedeemCodeLeavesCoinsAndThePanelAlone()
+    {
+        var title = Play.Start();
+        Play.Do("click Title OpenReedom", "wait 0.2", "type reedomInputField XYJCS1", "click Title Commit");
+        Assert.Equal("兑换码错误!!!", title.tip.text);
+        Assert.Equal(0, GameCtrl.instance.coin);
+        Assert.Equal("0", title.coinUnit.coinText.text);
+        Assert.True(title.reedom.activeSelf);
+    }
+
+    [Fact]
+    public void UsedRedeemFamiliesAreRememberedAfterReload()
+    {
+        var title = Play.Start();
+        Play.Do("click Title OpenReedom", "type reedomInputField AYJCS123", "click Title Commit");
+        Assert.Equal(50, GameCtrl.instance.coin);
+
+        title = Play.Load();
+        var coin = GameCtrl.instance.coin;
+        Play.Do("click Title OpenReedom", "type reedomInputField AYJCS9", "click Title Commit");
+        Assert.Equal("同种类型的兑换码只能使用一次哦～", title.tip.text);
+        Assert.Equal(coin, GameCtrl.instance.coin);
+    }
+
+    [Fact]
     public void SoundSwitchIsStoredAndTurnsTheTitleMusic()
     {
         var title = Play.Start();
@@ -81,9 +141,24 @@
         Assert.False(music.isPlaying);
         Assert.Equal(0, PlayerPrefs.GetInt("SoundSwitch"));
         Assert.True(title.soundClose.activeSelf);
+        Assert.False(title.soundopen.activeSelf);
         Play.Do("click Title SoundSwith");
         Assert.True(music.isPlaying);
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundSwitch"));
         Assert.True(title.soundopen.activeSelf);
+        Assert.False(title.soundClose.activeSelf);
+    }
+
+    [Fact]
+    public void SoundSwitchIsRememberedAfterReload()
+    {
+        var title = Play.Start();
+        Play.Do("click Title SoundSwith");
+        title = Play.Load();
+        var music = Play.Get<AudioSource>("AudioTitle");
+        Assert.False(music.isPlaying);
+        Assert.True(title.soundClose.activeSelf);
+        Assert.False(title.soundopen.activeSelf);
     }
 
     [Fact]
@@ -111,6 +186,20 @@
     }
 
     [Fact]
+    public void ShootModeOpensExactlyAtLevelThree()
+    {
+        var title = Play.Start(() => PlayerPrefs.SetInt("Level", 2));
+        Play.Do("click Title StartShootGame");
+        Assert.True(title.gameObject.activeSelf);
+
+        PlayerPrefs.SetInt("Level", 3);
+        title = Play.Load();
+        Play.Do("click Title StartShootGame");
+        Assert.False(title.gameObject.activeSelf);
+        Assert.Equal(GameMode.shoot, GameCtrl.instance.GameMode);
+    }
+
+    [Fact]
     public void HudunGameStartsARoundThroughARewardedAd()
     {
         var title = Play.Start();
@@ -122,6 +211,18 @@
         Play.AdsReady(false);
         Play.Do("click Title HudunGame");
         Assert.True(title.gameObject.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("hudunCount"));
+    }
+
+    [Fact]
+    public void EveryHudunRoundIsCounted()
+    {
+        var title = Play.Start();
+        Play.Do("click Title HudunGame");
+        title = Play.Load();
+        Play.Do("click Title HudunGame");
+        Assert.False(title.gameObject.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("hudunCount"));
     }
 
     [Fact]
